Both players fly the same shuttle model, so on screen the two ships, and their shields when a power-up is active, look identical. In split or shared views it is hard to tell which ship is whose. I'd like to be able to give each player's ship an optional colour tint that also carries over to its shield. Ships without a tint must keep looking exactly as they do today. Setting a tint on one player must not leak onto the other player's ship, even though both use the same model asset.

Today `DrawModel` sets lighting, projection, view and world on every `BasicEffect` of the ship and then draws. When `shielded` is set, it does the same for the shield model except lighting, also setting `SpecularPower` to 100. Nothing sets the diffuse colour, so every ship is drawn in the colours baked into its asset. I know both players are built with "models\\spaceshuttle", so nothing separates the two ships visually. The shield is always "models\\shield9", so it gives no clue either.

The obvious option is a public, nullable colour field on the player model, `tint`, that the game can set per player. Null means draw as before. I'd rather not use a constructor parameter. The two existing calls pass three arguments, and a field keeps them compiling unchanged while also letting the tint change at runtime, for example per team. `Color?` fits the XNA style better than a raw `Vector3`, and `Color.ToVector3()` converts it for the effect.

The real difficulty is sharing. The content manager returns the same `Model` instance for the same asset name, so `model1.model` and `model2.model` are one object with one set of `BasicEffect`s. The shield is shared the same way. Writing `DiffuseColor` for player one and drawing is fine. But if player two has no tint and I simply skip the assignment, player two inherits player one's colour. So the draw must always write `DiffuseColor`, and with no tint it must write the asset's own colour. That colour is gone once it has been overwritten, so I have to record it before anything changes it.

I'll keep a dictionary from `BasicEffect` to its original diffuse `Vector3`. It is filled from the constructor for both the ship model and the shield model. The dictionary has to be static, since the effects are shared across instances. An entry is written only if the effect isn't already present. Otherwise a player model constructed after drawing has begun would record an already tinted colour as the original. Keying by effect reference works because `BasicEffect` uses reference equality. This needs `System.Collections.Generic`, which the file doesn't import yet.

For the colour itself I'll multiply the original by the tint rather than replace it. White then means no change, and the ship keeps its own shading differences between meshes. For example, a mesh whose original diffuse is (0.8, 0.8, 0.8) drawn with `tint = Color.Red` gets (0.8, 0, 0). With no tint it gets (0.8, 0.8, 0.8), exactly what it has now. With `Color.White` it also stays (0.8, 0.8, 0.8). On textured meshes `BasicEffect` multiplies the texture by `DiffuseColor`, so the tint colours the texture in the same way.

A small helper returns the colour to use for a given effect, and both loops call it. In the ship loop the assignment goes right after `EnableDefaultLighting`. In the shield loop it goes next to `SpecularPower`. The shield then takes the same tint as its ship, so when both players are shielded each shield matches its owner. The random yaw and pitch jitter, the viewport assignment and the world matrix stay as they are. Only the colour is new.

Edge cases: if `tint` is null for both players, each draw writes back the recorded originals. That is a no-op compared with the asset, so current behaviour is preserved. If one player is tinted and the other is not, the untinted one is reset to originals before its meshes draw, so nothing leaks. Lookups by effect always succeed, because every effect of both models is recorded in the constructor before any draw can run. A tint with alpha is ignored, because `ToVector3` drops it. That is acceptable, since transparency is a separate concern. The header comment describing what `DrawModel` does gets one sentence about the tint, so it stays accurate.

Callers don't need to change. The places that toggle `shielded` from the controller and the power-up are untouched. The game can opt in later by setting `model1.tint` and `model2.tint` after construction.

A test should pin down four things: two instances sharing one model with one tinted and one not, where drawing the tinted one then the untinted one leaves the untinted effect at its original colour; a tint of white leaving colours unchanged; a red tint zeroing the green and blue channels of the recorded original; and constructing a second instance after a tinted draw still recording the untinted original.

@@ -3,7 +3,9 @@
  * followed by its position, rebuilt on every draw. When shielded is set, a shield model is drawn
  * around the ship with a random yaw and pitch each frame. DrawModel first sets the device viewport
  * to the camera's viewport, so the ship lands in the screen region that camera was built with.
+ * An optional tint is multiplied into the diffuse colour of both the ship and its shield.
  */
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
@@ -19,6 +21,14 @@
         public bool shielded;
         Model shield;
 
+        // Optional colour multiplied into the ship's and shield's diffuse colour so that two
+        // players flying the same model can be told apart. Null draws the model's own colours.
+        public Color? tint;
+
+        // The content manager hands out one Model per asset, so effects are shared between
+        // players. Their untinted colours are recorded once, before any draw changes them.
+        static Dictionary<BasicEffect, Vector3> originalColors = new Dictionary<BasicEffect, Vector3>();
+
 
 
         public PlayerModel(Game1 game, string modelPath, Controller controller)
@@ -27,6 +37,30 @@
             this.game = game;
             this.controller = controller;
             shield = game.Content.Load<Model>("models\\shield9");
+            RememberColors(model);
+            RememberColors(shield);
+        }
+
+        static void RememberColors(Model source)
+        {
+            foreach (ModelMesh mesh in source.Meshes)
+            {
+                foreach (BasicEffect effect in mesh.Effects)
+                {
+                    if (!originalColors.ContainsKey(effect))
+                        originalColors[effect] = effect.DiffuseColor;
+                }
+            }
+        }
+
+        // Always returns a colour to write, so a tint set by one player never stays on a
+        // shared effect when another, untinted player is drawn.
+        Vector3 TintedColor(BasicEffect effect)
+        {
+            Vector3 original = originalColors[effect];
+            if (tint.HasValue)
+                return original * tint.Value.ToVector3();
+            return original;
         }
 
         public Matrix getWorld()
@@ -46,6 +80,7 @@
                 foreach (BasicEffect effect in mesh.Effects)
                 {
                     effect.EnableDefaultLighting();
+                    effect.DiffuseColor = TintedColor(effect);
                     effect.Projection = camera.projectionMatrix;
                     effect.View = camera.viewMatrix;
                     effect.World = world;
@@ -60,6 +95,7 @@
                     foreach (BasicEffect effect in mesh.Effects)
                     {
                         effect.SpecularPower = 100;
+                        effect.DiffuseColor = TintedColor(effect);
                         effect.Projection = camera.projectionMatrix;
                         effect.View = camera.viewMatrix;
                         // A random yaw and pitch in [0,1) radians each frame, applied before the
